FileDropBehavior uses FileType only to decide whether a drag is accepted. One supported file or one folder is enough, and the bound command then receives every dropped path, unsupported ones included, so each command has to sort them again.

Let an element choose through an attached FileDropFilter setting:

- None, the default, behaves as today.
- SupportedPaths passes only supported paths and existing folders.
- SupportedFiles also leaves folders out, even without a FileType, and a drag holding nothing but folders is refused.

When a filter leaves nothing, the command must not be called.

The two handlers disagree about what FileType means. OnDragOver reads it and shows a move cursor when any path is supported or is an existing directory. OnDrop never looks at it: it takes the string array from the FileDrop data, asks the command through CanExecute, and passes the same array to Execute. Its own comment says so. The type therefore works as a gate for the whole drag, not as a statement about the individual paths that arrive.

Take a FileType that supports .csv files, and a drop of C:\in\a.csv, C:\in\b.txt and the existing folder C:\in\sub. Under the present lines the drag is accepted because a.csv matches, and the command gets all three strings. A command that only reads csv files has to throw away b.txt and decide what to do with sub, repeating the check the element was already configured with. Worse, its CanExecute sees the mixed array, so a strict command may refuse the whole drop although the cursor promised a move.

I can't simply start filtering in OnDrop. The current comment states that the command receives every path, folders included, and some commands probably rely on that, for instance to tell the user which files were skipped. So the choice has to be opt-in, set per element next to FileType, with a default that keeps the array exactly as it arrives.

A boolean would cover dropping unsupported files but not the second half of the problem, which is folders. The present condition lets any existing directory through regardless of FileType, and a command that only wants files has no way to say so. Two booleans would give combinations that need explaining, such as folders refused while filtering is off. One enum with None, SupportedPaths and SupportedFiles keeps the options in order, each stricter than the one before, and it can be written as a plain attribute value in XAML.

The matching rule should live in one place, because the value of the feature is that the cursor and the command agree. I put it in a private IsAccepted that takes the path, the type and the filter. For None and SupportedPaths it gives the same answer as the present lambda when a type is set: supported, or an existing directory. For SupportedFiles it requires the path to be supported and not to be an existing directory. With no FileType, every path counts as supported.

The directory test in the strict case has to be a veto and not merely an omitted alternative. A folder can be called archive.csv, and IsSupported probably judges by the name, so leaving out the Directory.Exists alternative alone would let that folder through. Requiring both conditions closes that. I test the type first, so the disk is only consulted for paths that already match, which matters a little because DragOver fires repeatedly while the pointer moves.

In OnDragOver the existing branch structure can stay. The checked branch now also runs when the filter is SupportedFiles without a FileType, since folders must still be refused there. Otherwise the else branch accepts any file drop as it does now. I prefer this to folding both branches into one Any call, because an empty path array without a FileType is accepted today and Any would quietly turn that into a refusal.

With the earlier drop, SupportedPaths gives the command C:\in\a.csv and C:\in\sub, while SupportedFiles gives it only C:\in\a.csv. Now drag C:\in\sub alone. Today the effect is Move and the event is marked handled. Under SupportedFiles, IsAccepted returns false for it, so Effects remains None and Handled is left alone, which means the event goes on bubbling to any parent that wants it. Under None and SupportedPaths that drag still gets Move.

OnDrop needs its condition split. The data and command checks stay in the outer if, and the filter is applied before CanExecute so that the command judges the same array it would be executed with. The order of the surviving paths is that of the drop, since Where preserves it. The command still receives a string array, because the result goes through ToArray, so commands that cast their parameter keep working.

If the filter removes everything, I return without calling CanExecute or Execute. Normally the cursor has already refused such a drag, so a drop is unlikely to get this far, but a folder could be deleted between the last DragOver and the drop, or another handler could set its own effect. An empty array is a poor thing to hand to a command that asked for matching files. With None this step is skipped completely, so even an empty array goes to the command as before.

I considered expanding dropped folders into the supported files inside them. That would mean walking a directory tree on the UI thread and choosing rules for inaccessible or hidden entries, which goes well beyond deciding which dropped paths count. A command that wants a folder's content can use SupportedPaths and do the walk itself, probably asynchronously.

Tests should pin the default first: a mixed drop with no filter set reaches the command as the same three paths. Then the same drop under each of the other two values, a folder whose name ends in a supported extension under SupportedFiles, and SupportedFiles without a FileType for both a file and a folder. A drop with nothing acceptable should show that neither CanExecute nor Execute is called. Raising the drag events needs a real element on an STA thread and existing temporary directories, since Directory.Exists touches the disk. The introductory comment and the comments in both handlers describe the unfiltered behaviour as the only one, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Lets any FrameworkElement accept dropped files and directories and hand their paths to a bound
  * command. Setting FileDropCommand enables dropping and hooks DragOver and Drop; FileType, if set,
  * narrows which drags show a move cursor. DragOver only sets the feedback effect, while Drop
- * passes the whole path array to the command if CanExecute agrees.
+ * passes the path array to the command if CanExecute agrees: the whole array by default, or only
+ * the paths that FileDropFilter lets through.
  */
 using System.IO;
 using System.Windows;
@@ -10,6 +11,16 @@
 using Cydevex.Extensions.IO;
 
 namespace Cydevex.Extensions.WPF.AttachedBehaviors;
+
+public enum FileDropFilter
+{
+    // The command receives every dropped path, whatever FileType says.
+    None,
+    // The command receives only the paths FileType supports and existing folders.
+    SupportedPaths,
+    // As SupportedPaths, but folders are left out and do not make a drag acceptable.
+    SupportedFiles
+}
 
 public static class FileDropBehavior
 {
@@ -42,6 +53,20 @@
         return element.GetValue(FileTypeProperty) as FileType;
     }
 
+    public static readonly DependencyProperty FileDropFilterProperty =
+        DependencyProperty.RegisterAttached("FileDropFilter", typeof(FileDropFilter), typeof(FileDropBehavior),
+            new PropertyMetadata(FileDropFilter.None));
+
+    public static void SetFileDropFilter(DependencyObject element, FileDropFilter value)
+    {
+        element.SetValue(FileDropFilterProperty, value);
+    }
+
+    public static FileDropFilter GetFileDropFilter(DependencyObject element)
+    {
+        return (FileDropFilter)element.GetValue(FileDropFilterProperty);
+    }
+
     private static void OnFileDropCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // A single pair of drag and drop handlers is kept per element; they read the current command
@@ -61,6 +86,18 @@
         }
     }
 
+    private static bool IsAccepted(string path, FileType? fileType, FileDropFilter filter)
+    {
+        // Without a FileType, every path counts as supported.
+        var isSupported = fileType is null || fileType.IsSupported(path);
+
+        // A folder's name can look like a supported file, so SupportedFiles rules folders out
+        // explicitly.
+        return filter == FileDropFilter.SupportedFiles
+            ? isSupported && !Directory.Exists(path)
+            : isSupported || Directory.Exists(path);
+    }
+
     private static void OnDragOver(object sender, DragEventArgs e)
     {
         if (e.Handled)
@@ -76,12 +113,12 @@
             e.Data.GetData(DataFormats.FileDrop) is string[] fileNames)
         {
             var fileType = GetFileType((DependencyObject)sender);
-            if (fileType is not null)
+            var filter = GetFileDropFilter((DependencyObject)sender);
+            if (fileType is not null || filter == FileDropFilter.SupportedFiles)
             {
                 // One matching path is enough: dragging an unsupported file together with an
-                // existing folder still accepts the drag, because the folder passes
-                // Directory.Exists.
-                if (fileNames.Any(x => fileType.IsSupported(x) || Directory.Exists(x)))
+                // existing folder still accepts the drag, unless the filter leaves folders out.
+                if (fileNames.Any(x => IsAccepted(x, fileType, filter)))
                 {
                     e.Effects = DragDropEffects.Move;
                     e.Handled = true;
@@ -89,7 +126,7 @@
             }
             else
             {
-                // Without a FileType, any file drop is accepted.
+                // Without a FileType, any file drop is accepted as long as folders are allowed.
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
             }
@@ -103,13 +140,26 @@
             return;
         }
 
-        // Paths are not checked against FileType here; the command receives every dropped path,
-        // folders included.
         if (e.Data.GetData(DataFormats.FileDrop) is string[] fileNames &&
-            GetFileDropCommand((DependencyObject)sender) is ICommand command &&
-            command.CanExecute(fileNames))
+            GetFileDropCommand((DependencyObject)sender) is ICommand command)
         {
-            command.Execute(fileNames);
+            // Without a filter, paths are not checked against FileType; the command receives every
+            // dropped path, folders included.
+            var filter = GetFileDropFilter((DependencyObject)sender);
+            if (filter != FileDropFilter.None)
+            {
+                var fileType = GetFileType((DependencyObject)sender);
+                fileNames = fileNames.Where(x => IsAccepted(x, fileType, filter)).ToArray();
+                if (fileNames.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            if (command.CanExecute(fileNames))
+            {
+                command.Execute(fileNames);
+            }
         }
     }
 }
